Sticker barcodes are wider than they need to be. Today only a value made up entirely of an even number of digits gets the compact two-digits-per-symbol form. A 13-digit article number, or a code with letters before a long number, spends a full symbol on every digit. On a small sticker that means thinner bars or less margin. Long digit runs should be packed compactly wherever they occur in a value, provided this makes the barcode shorter. Scanned text, rejected characters and the bars of values already fully compact must stay the same. The built-in self-check should cover mixed values and their length.

The encoder makes one decision for the whole value. If the length is even and every character is an ASCII digit, it starts with StartC and writes pairs; otherwise it starts with StartB and writes one symbol per character. Nothing can change the code set after the start symbol, so a single odd digit or one letter costs the compact form for the entire value.

The clearest case is a 13-digit number such as 6281234567890, which is already one of the self-test samples. The present lines see an odd length and go to set B: the start, thirteen character symbols, the checksum and the stop, sixteen symbols in all. Under the new lines it becomes 105, then the pairs 62, 81, 23, 45, 67 and 89, then 100 to move to set B, then 16 for the last digit, then the checksum and the stop. That is eleven symbols. With Code 128's eleven modules per symbol and thirteen for the stop, the width falls from 178 modules to 123.

Code 128 already provides for this: inside set B the value 99 means "continue in set C", and inside set C the value 100 means "continue in set B". I name these CodeC and CodeB next to the start values. No new pattern is needed, because both are ordinary symbol values below the start symbols, and the checksum treats them like any other symbol, weighted by position.

The question is when a switch pays. A smaller fix would be to special-case odd all-digit values, writing the pairs and finishing with one digit in set B. That handles the 13-digit number but leaves letters followed by a long number as wide as before, and it adds a third branch that still decides for the whole value. A search for the shortest possible sequence would be the other extreme, and it is more machinery than a sticker label deserves. A walk along the value with simple run-length thresholds covers the useful cases and stays readable.

At the start, set C costs nothing extra to enter, since some start symbol is needed anyway. Four leading digits followed by text take two pairs plus one switch, three symbols against four, so four is the threshold. Two or three leading digits before text gain nothing. A value that is digit pairs throughout never has to switch back, so it starts in set C even at two digits. That second condition keeps "12" as it is today, and every other even all-digit value also produces the same symbols as before.

Later in the value, a run in the middle costs a switch in each direction. Four digits would take four symbols either way, and six take five instead of six, so six is the limit there. A run that reaches the end of the value needs only one switch, so four digits are enough. Where the two forms tie I stay in set B, because a switch that saves nothing just changes the bars for no benefit.

Odd runs need care, since set C can only hold pairs. I test for a switch only when the number of digits remaining in the run is even. With seven digits in the middle, the first goes out in set B, and at the next position six remain and the switch happens. Five digits in the middle drop to four, below the limit, and stay in set B throughout. When the value starts in set C with an odd run, the pairs go first, and the single digit left over triggers the move to set B. The walk cannot bounce between sets, because it leaves set C only when fewer than two digits remain, and entering it needs at least four.

SKU1234 shows the case with letters. Today it is 104, 51, 43, 53, 17, 18, 19, 20, a checksum and the stop, ten symbols. The new walk writes 104, 51, 43, 53, then 99, 12 and 34, a checksum and the stop, nine symbols. By contrast, A1234B stays at nine symbols with the same content as now, because its four digits sit in the middle.

Rejection of characters must not shift. Digits are always valid, so the range check from 32 to 127 only matters for characters written in set B, and each non-digit still reaches it. The walk runs left to right, so the first offending character is the one named, with the same message, and widths is still the empty array on that path.

Decode has to follow along, or the self-test would fail on its own output. At present it picks one reading from the start symbol and applies it to all the data: in set C the value 100 would come out as the text "100", and in set B the value 99 would become a character outside ASCII. The new loop carries the current set and flips it on the matching switch value. It also returns null for a symbol the encoder never writes, such as 101 or 102, instead of turning it into a stray character. That is a slight tightening, and its summary should say so.

As for callers, BarcodeRenderer takes the widths from TryEncode and ignores the error text, and the signature does not change. It receives a shorter array for some values, which is the aim. It probably lays out whatever widths it is given, but if it assumes a fixed number of elements anywhere, that needs checking. Stickers already printed are unaffected, since both forms carry the same text.

Both application classes call RoundTripSelfTest, probably at startup, so the samples should stay few and cheap. A round trip alone would not notice the encoder quietly falling back to the wide form, because that also reads back correctly. So each sample carries the number of symbols it should take, stop included. Every symbol has six elements and the stop has seven, so the count is the array length minus one, divided by six.

The samples pin each rule: the odd number at eleven symbols, 12345678 at seven, ABC-123 xyz unchanged at fourteen, "12" at four, SKU1234 for a run at the end, AB1234567C at twelve for an odd run in the middle with switches both ways, and A1234B for a run too short to be worth it. A separate test could also check that a character outside the range is still refused after a switch, for instance an accented letter following six digits.

@@ -1,13 +1,19 @@
+using System.Text;
+
 namespace RetailPOS.Client.Wpf.Barcoding;
 
 /// <summary>
-/// Code 128 (ISO/IEC 15417) encoder for sticker barcodes. A value made only of digits, of even
-/// length, is written in code set C (two digits a symbol); anything else in code set B
-/// (printable ASCII). The result is the run of module widths, bar first, from the start symbol
-/// through the checksum to the stop pattern with its final bar.
+/// Code 128 (ISO/IEC 15417) encoder for sticker barcodes. Runs of digits long enough to make the
+/// barcode shorter are written in code set C (two digits a symbol), anything else in code set B
+/// (printable ASCII); one value may switch between the two. The result is the run of module
+/// widths, bar first, from the start symbol through the checksum to the stop pattern with its
+/// final bar.
 /// </summary>
 public static class Code128Encoder
 {
+    /// <summary>Switches to the other code set: CodeC is read in set B, CodeB in set C.</summary>
+    private const int CodeC = 99;
+    private const int CodeB = 100;
     private const int StartB = 104;
     private const int StartC = 105;
     private const int Stop = 106;
@@ -38,24 +44,41 @@
             return false;
         }
 
-        var symbols = new List<int>();
-        if (value.Length % 2 == 0 && value.All(char.IsAsciiDigit))
+        // Starting in set C pays from four leading digits, or when the value is all digit pairs.
+        var leading = DigitRun(value, 0);
+        var inC = leading >= 4 || (leading == value.Length && leading % 2 == 0);
+        var symbols = new List<int> { inC ? StartC : StartB };
+        var pos = 0;
+        while (pos < value.Length)
         {
-            symbols.Add(StartC);
-            for (var i = 0; i < value.Length; i += 2)
-                symbols.Add((value[i] - '0') * 10 + (value[i + 1] - '0'));
-        }
-        else
-        {
-            symbols.Add(StartB);
-            foreach (var c in value)
+            var run = DigitRun(value, pos);
+            if (inC && run >= 2)
             {
+                symbols.Add((value[pos] - '0') * 10 + (value[pos + 1] - '0'));
+                pos += 2;
+            }
+            else if (inC)
+            {
+                symbols.Add(CodeB);
+                inC = false;
+            }
+            // A run at the end needs one switch, a run in the middle two. The first digit of an
+            // odd run stays in set B, so that pairs are left.
+            else if (run % 2 == 0 && run >= (pos + run == value.Length ? 4 : 6))
+            {
+                symbols.Add(CodeC);
+                inC = true;
+            }
+            else
+            {
+                var c = value[pos];
                 if (c < 32 || c > 127)
                 {
                     error = $"'{c}' cannot be written in a Code 128 barcode.";
                     return false;
                 }
                 symbols.Add(c - 32);
+                pos++;
             }
         }
 
@@ -69,9 +92,18 @@
         return true;
     }
 
+    /// <summary>Number of consecutive digits in the value from the given position on.</summary>
+    private static int DigitRun(string value, int start)
+    {
+        var end = start;
+        while (end < value.Length && char.IsAsciiDigit(value[end])) end++;
+        return end - start;
+    }
+
     /// <summary>
-    /// Reads widths produced by <see cref="TryEncode"/> back into text, checking the start
-    /// symbol, the checksum and the stop pattern; null when any of them is wrong.
+    /// Reads widths produced by <see cref="TryEncode"/> back into text, following code set
+    /// switches and checking the start symbol, the checksum and the stop pattern; null when any
+    /// of them is wrong or a symbol is one the encoder never writes.
     /// </summary>
     public static string? Decode(IReadOnlyList<int> widths)
     {
@@ -91,12 +123,17 @@
         if (sum % 103 != symbols[^1]) return null;
 
         var data = symbols.Skip(1).Take(symbols.Count - 2);
-        return symbols[0] switch
+        var inC = symbols[0] == StartC;
+        if (!inC && symbols[0] != StartB) return null;
+        var text = new StringBuilder();
+        foreach (var s in data)
         {
-            StartC => string.Concat(data.Select(s => s.ToString("00"))),
-            StartB => string.Concat(data.Select(s => (char)(s + 32))),
-            _ => null,
-        };
+            if (s == (inC ? CodeB : CodeC)) inC = !inC;
+            else if (s >= (inC ? 100 : 96)) return null;
+            else if (inC) text.Append(s.ToString("00"));
+            else text.Append((char)(s + 32));
+        }
+        return text.ToString();
     }
 
     /// <summary>
@@ -118,16 +155,27 @@
             throw new InvalidOperationException("Code 128 table holds the same pattern twice.");
     }
 
-    /// <summary>Encodes sample values in both code sets and reads them back; throws on a mismatch.</summary>
+    /// <summary>
+    /// Encodes sample values in both code sets, alone and mixed, and reads them back; throws on a
+    /// mismatch or when a value does not take the expected number of symbols (stop included).
+    /// </summary>
     public static void RoundTripSelfTest()
     {
-        foreach (var sample in new[] { "6281234567890", "12345678", "ABC-123 xyz" })
+        foreach (var (sample, expected) in new[]
+        {
+            ("6281234567890", 11), ("12345678", 7), ("ABC-123 xyz", 14), ("12", 4),
+            ("SKU1234", 9), ("AB1234567C", 12), ("A1234B", 9),
+        })
         {
             if (!TryEncode(sample, out var widths, out var error))
                 throw new InvalidOperationException($"Code 128 could not encode '{sample}': {error}");
             var back = Decode(widths);
             if (back != sample)
                 throw new InvalidOperationException($"Code 128 round trip of '{sample}' gave '{back}'.");
+            // Six elements a symbol, seven for the stop.
+            var count = (widths.Length - 1) / 6;
+            if (count != expected)
+                throw new InvalidOperationException($"Code 128 wrote '{sample}' in {count} symbols, expected {expected}.");
         }
     }
 }
